Item drafts can turn rerolling on or off, but once it is on, a draft can be rerolled any number of times. Designers cannot make a draft that offers, say, only three rerolls. The only way to hold rerolls back today is a rising cost, and that breaks down once increments run out or the draft is free.

Drafts should carry an optional cap on rerolls per draft, set on the asset. Existing assets must keep unlimited rerolls. Gameplay code should be able to ask whether another reroll is allowed and how many remain.

The draft asset describes rerolling through a few serialized values. `allowReroll` is a plain switch. `baseRerollCurrencyCost` and `costIncrementsPerReroll` describe what each reroll costs, `multiplierStatGuid` points at a stat that scales that cost, and `magicFindIncreaseOnReroll` is a side reward. `AllowReroll` hands the switch out as-is. Nothing on the asset says how many rerolls a draft may take, so once the switch is on the count has no bound.

That is a real gap for this asset's own job. Cost is the only brake, and it does not always hold. `costIncrementsPerReroll` is a finite list, so some rule has to cover the rerolls past its end. `doesDraftCostCurrency` shows that some drafts are built to be free. A designer who wants a draft with exactly N rerolls has no field for it. Any cap today would have to be hard-coded somewhere in gameplay, away from the asset that defines the draft.

I am adding one serialized integer, `maxRerollCount`, next to `allowReroll`, with a tooltip that spells out its meaning. A value of zero or less means no limit. The default matters because of saved data. Assets that already exist have no value for the new field, so Unity deserializes them with 0, and 0 must mean the old behaviour, which is unlimited. A sentinel like -1 for "unlimited" would make every existing asset default to a cap of zero and silently switch rerolling off. So a non-positive value means unlimited.

Beside the raw `MaxRerollCount` property I want two questions answered on the asset itself, so that every caller does not rewrite the same comparison. `CanReroll(int rerollsUsed)` returns false when `allowReroll` is off, true when no cap is set, and otherwise whether the used count is below the cap. `TryGetRemainingRerolls(int rerollsUsed, out int remaining)` follows the Try pattern already used by `TryGetMagicFindIncreaseOnReroll`. It succeeds only when a cap actually applies and leaves the out value at its default otherwise. A UI can then show "2 rerolls left" only for capped drafts and show nothing for unlimited ones. `HasRerollLimit` is true only when rerolls are allowed and the cap is positive, and the Try method uses it for its check, so the two cannot disagree.

I considered two other designs. One is to return an `int` with a magic value such as -1 for unlimited. That pushes the sentinel onto callers, and it is exactly the kind of ambiguity the Try method avoids. The other is to tie the cap to the length of `costIncrementsPerReroll`. That would change how current assets behave and would join two separate design decisions, so I keep it as an explicit field.

For edge cases, I clamp negative `rerollsUsed` to zero in both methods, so a bad counter cannot make the cap look larger. The remaining count is floored at zero, so an over-counted draft reports 0 rather than a negative number. When `allowReroll` is false, the cap is ignored. `CanReroll` returns false and `HasRerollLimit` is false, so `TryGetRemainingRerolls` fails, which is the same as a draft that cannot be rerolled at all. The tooltip says this, so a designer who sets a cap on a draft without rerolls is not misled.

Some examples. With `allowReroll` true and `maxRerollCount` 3: after 2 rerolls, `CanReroll` returns true and the remaining count is 1. After 3 rerolls, `CanReroll` returns false and the remaining count is 0 with success. With `maxRerollCount` left at 0, any count gives `CanReroll` true and `TryGetRemainingRerolls` false, which matches today's unlimited behaviour. With `allowReroll` false and a cap of 3, `CanReroll(0)` is false.

Nothing existing changes. `AllowReroll` still returns the raw flag. The cost members, `Choices` and the magic-find method are untouched. Code that holds an `ItemDraftData` reference, such as interactables and quest rewards, keeps compiling and getting the same values. The gameplay code that runs the reroll probably still has to call `CanReroll` before allowing one. Until it does, the field is data only, and that wiring is a separate step. The header comment now mentions the optional cap, so the file's own description stays accurate.

A test should check these cases: unlimited when the cap is 0 or negative, the boundary where `rerollsUsed` equals the cap, a negative used count, the cap being ignored when rerolls are off, and `TryGetRemainingRerolls` leaving `remaining` at 0 and returning false for uncapped drafts.

@@ -1,7 +1,8 @@
 /*
  * Configures an item draft as a Unity data asset. It lists the choices offered, each drawing from
  * a loot list at a rarity with a ticket multiplier, and sets whether drafting costs currency, how
- * the draft is consumed and the reroll rules. Reroll cost is described by a base cost, a list of
+ * the draft is consumed and the reroll rules, including an optional cap on rerolls per draft.
+ * Reroll cost is described by a base cost, a list of
  * per-reroll increments and the GUID of a multiplier stat. The magic-find increase on reroll is
  * handed out only through TryGetMagicFindIncreaseOnReroll.
  */
@@ -25,6 +26,7 @@
         [SerializeField] private List<ItemDraftChoice> choices = new List<ItemDraftChoice>();
         [SerializeField] private DraftConsumptionType consumptionType;
         [SerializeField] private bool allowReroll;
+        [SerializeField, Tooltip("Maximum number of rerolls allowed per draft. Zero or less means no limit. Ignored when rerolls are not allowed.")] private int maxRerollCount;
         [SerializeField, Tooltip("Will pull items from list regardless of rarity. Used for Drafts with matching LootList count to choices (e.g. Fading Stories).")] private bool ignoreRarityRoll;
         [SerializeField] private int magicFindIncreaseOnReroll;
         [SerializeField] private bool doNotUpgradeRarity;
@@ -36,6 +38,14 @@
         public IEnumerable<ItemDraftChoice> Choices => choices;
         public DraftConsumptionType ConsumptionType => consumptionType;
         public bool AllowReroll => allowReroll;
+        /// <summary>
+        /// Configured reroll cap. Zero or less means rerolls are unlimited whenever they are allowed.
+        /// </summary>
+        public int MaxRerollCount => maxRerollCount;
+        /// <summary>
+        /// True only when rerolling is allowed and a positive cap is set.
+        /// </summary>
+        public bool HasRerollLimit => allowReroll && maxRerollCount > 0;
         public bool IgnoreRarityRoll => ignoreRarityRoll;
         public string MultiplierStatGuid => multiplierStatGuid;
 
@@ -59,12 +69,45 @@
             return success;
         }
 
+        /// <summary>
+        /// True when rerolling is allowed and, if a cap is set, fewer rerolls than the cap have been
+        /// used. Negative counts are treated as zero.
+        /// </summary>
+        public bool CanReroll(int rerollsUsed)
+        {
+            if (!allowReroll)
+            {
+                return false;
+            }
+            if (maxRerollCount <= 0)
+            {
+                return true;
+            }
+            return Math.Max(0, rerollsUsed) < maxRerollCount;
+        }
+
         public bool DoNotUpgradeRarity => doNotUpgradeRarity;
         public PurchasableDataCurrencyCost BaseRerollCost => baseRerollCurrencyCost;
         /// <summary>
         /// Exposes the serialized list itself, so changes made through it alter the asset's data.
         /// </summary>
         public List<int> CostIncrementsPerReroll => costIncrementsPerReroll;
+
+        /// <summary>
+        /// Succeeds only when rerolling is allowed and capped; remaining is the number of rerolls
+        /// still available after rerollsUsed, never below zero. Otherwise remaining stays at its
+        /// default.
+        /// </summary>
+        public bool TryGetRemainingRerolls(int rerollsUsed, out int remaining)
+        {
+            remaining = default;
+            if (!HasRerollLimit)
+            {
+                return false;
+            }
+            remaining = Math.Max(0, maxRerollCount - Math.Max(0, rerollsUsed));
+            return true;
+        }
     }
 
     [Serializable]
